Dragging a piece can also select it. Click is meant to ignore real drags, but it only looks at where the piece is at that moment. Relese has already snapped the piece back to its start, so a click that arrives after it always looks like a press that never moved. The same happens when the player carries a piece away and brings it back before letting go. Selection is shared between pieces, so a drag silently replaces the player's earlier choice. A press that really dragged the piece should never select it; short, slightly shaky presses should still work as they do now.

Click decides between a selection and a drag by comparing transform.position with startPos: if the piece is within 0.5 units on both x and y, it assigns gameObject to selected. The comment above the check says the aim is that a real drag does not also select the piece. The check answers a different question, though. It tells me where the piece is when Click runs, and not what happened to it during the press.

Those two differ because of Relese. It ends with ResetPosition, and the header says the piece snaps back to where it started after any drop. With pointer events in Unity, the release normally comes before the click, so if the handlers are wired that way, which is probable, the piece is already home when Click looks. The comparison then passes for every drag, however long, provided the click event is delivered at all.

Take a piece that starts at (2,1). The player drags it to (5,1) and lets go. Relese puts it back at (2,1), then Click compares: 2.5 is greater than 2, 1.5 is less than 2, and y passes in the same way, so selected becomes this piece. Had Click run before Relese, it would have compared 2.5 with 5 and refused. The same gesture gets opposite answers depending only on the order of two calls.

There is a second route to the same fault that does not depend on order. If the player carries the piece to (5,1), changes their mind and brings it back to (2.1,1) before releasing, the position check passes even when Click runs first. That was a drag by any reasonable reading, but nothing remembers it. So reordering the calls, or moving the snap back elsewhere, would cure only half of the problem.

The consequence reaches beyond this one piece. The selection is static, so an accidental one replaces whatever the player chose before, and Click also clears BocaController.selectedBocica. BocaController reads Boca.selected and passes that piece's idBoce to SetBoca when its name is "boca", so a piece that was only dragged can probably end up being placed by a later press that the player meant for something else.

What is missing is a memory of the press, so I keep one. A flag, draggedAway, is set by OnDraging once the piece has been carried out of click range, and it stays set until the next Pressed. Click then asks for both things: the flag must be clear, and the piece must be near its start as before. In the first example OnDraging leaves the piece at (5,1), the comparison of 2.5 with 5 fails, the flag goes up, and Click refuses although the piece is back at (2,1). In the second example the flag went up on the way out and the return does not lower it.

I considered having Relese work out the answer just before it snaps the piece back. That would deal with the order of the calls, but it would still see only the final position, so the there-and-back drag would slip through. OnDraging is the one place that sees every step of the movement, and it already updates the position there, so checking after each move costs a few comparisons and misses nothing that the piece itself does.

The distance during a drag is measured from where the piece stood when the press began, and not from startPos. Usually these are the same point. If other code has moved the piece, say from (2,1) to (4,1), measuring from startPos would mark it as dragged at the first tiny tremble of the pointer, even though the player hardly moved it. I cannot reuse oldPosition for this, because it holds the pointer's world point and is overwritten on every call. So Pressed stores the piece's own position in pressPos and clears the flag beside it.

Click still compares the current position with startPos, because that requirement exists today and there is no reason to drop it. Both comparisons now go through one helper, IsWithinClickRange, with the 0.5 named once as clickRange, so the two notions of "near" cannot drift apart. The helper keeps the strict comparisons in the same form: a piece at exactly 2.5 with a reference of 2 is out of range, as it is now. It ignores z, which is safe because OnDraging zeroes the z part of its movement.

Ordinary clicks have to survive this. A press that shakes the piece from (2,1) to (2.3,0.8) selects it under the present check, and it still does: 2.5 is greater than 2.3, 1.5 is less than 2.3, and 0.8 lies between 0.5 and 1.5, so the flag never goes up. A press with no OnDraging call at all leaves the flag clear too. After a refused drag the next Pressed starts from a clean record, so the piece can be selected straight away, even if no click event ever followed the drag.

Two things I leave alone on purpose. The drop itself does not change: Relese still hands idBoce over under the same condition and still snaps back, and it must not clear the flag, since Click may come next. I also do not touch a press that stays inside the range while the piece is entered; it can still report to the controller and then select, as it can today. Whether that is wanted is a separate question about the layout. The header comment does need mending, because it describes Click purely in terms of where the press left the piece.

A test should pin down both orders of Relese and Click after a drag to (5,1), with selected keeping its earlier value each time. It should also cover the drag out and back before release, the small movement to (2.3,0.8) that must still select, and a plain press right after a refused drag. One more case is worth having at the boundary: a move of exactly 0.5 on one axis counts as a drag. The pointer position comes from Input and the main camera, so these are probably easiest to run as play mode tests.

@@ -2,9 +2,11 @@
  * Lets the player drag a piece and drop it onto a controller area, which then receives the piece's
  * idBoce; after any drop the piece snaps back to where it started. Input handlers are expected to
  * call Pressed, then OnDraging repeatedly, then Relese. Pressed records the pointer's world point.
- * OnDraging moves the object by how far the pointer moved since the last call. SetEntered is how
- * an outside collider marks the piece as being over a BocaController. Click treats a press that
- * left the piece near its start as a selection, kept in the shared static selected.
+ * OnDraging moves the object by how far the pointer moved since the last call, and remembers
+ * whether the press has carried the piece out of click range at any point. SetEntered is how an
+ * outside collider marks the piece as being over a BocaController. Click treats a press that never
+ * dragged the piece away as a selection, kept in the shared static selected; it may come before or
+ * after Relese, because the snap back does not erase the memory of the drag.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     private Vector3 startPos;
     public bool entered = false;
     private Vector3 oldPosition;
+    /// <summary>
+    /// Where the piece itself stood when the current press began. oldPosition is the pointer's
+    /// point and follows the drag, so it cannot serve for this.
+    /// </summary>
+    private Vector3 pressPos;
+    /// <summary>
+    /// Set once the piece has been carried out of click range during the current press. It stays
+    /// set when the piece comes back, by hand or through ResetPosition, until the next press.
+    /// </summary>
+    private bool draggedAway = false;
+    /// <summary>
+    /// The piece must be less than this far off, on x and on y, to count as clicked.
+    /// </summary>
+    private const float clickRange = 0.5f;
     /// <summary>
     /// Shared by every instance, so selecting one piece replaces any earlier selection.
     /// </summary>
@@ -40,6 +56,10 @@
         // object's own plane; for example, an object at z 0 with the camera at z -10 gives 10.
         var mousePos3D = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
         oldPosition = Camera.main.ScreenToWorldPoint(mousePos3D);
+        // Each press is judged on its own, so a drag in an earlier press does not stop this one
+        // from counting as a click.
+        pressPos = transform.position;
+        draggedAway = false;
     }
 
     public void Relese()
@@ -52,15 +72,18 @@
             SetEntered(false, null);
         }
         
+        // This puts the piece back near its start, so a Click that follows cannot tell from the
+        // position what the press did. draggedAway is left as it is for that reason.
         ResetPosition();
     }
 
     public void Click()
     {
-        // The click counts only if the object is within 0.5 units of its start on both x and y, so
-        // a real drag does not also select it; for example, start (2,1) with current (2.3,0.8)
-        // passes, but (2.6,1) does not.
-        if (startPos.x + 0.5f > transform.position.x && startPos.x - 0.5f < transform.position.x && startPos.y + 0.5f > transform.position.y && startPos.y - 0.5f < transform.position.y)
+        // The click counts only if the press never carried the piece out of click range, so a real
+        // drag does not also select it, even when Relese has already snapped the piece back or the
+        // player brought it back by hand. The piece must also be within click range of its start
+        // right now; for example, start (2,1) with current (2.3,0.8) passes, but (2.6,1) does not.
+        if (!draggedAway && IsWithinClickRange(startPos))
         {
             selected = gameObject;
             BocaController.selectedBocica = null;
@@ -79,6 +102,24 @@
         // Storing the new point makes each call move the piece by the change since the previous
         // call, not since the press.
         oldPosition = newPosition;
+        // Checked after every move, because a later call may bring the piece back to where it was
+        // picked up and the final position would then hide the drag.
+        if (!IsWithinClickRange(pressPos))
+        {
+            draggedAway = true;
+        }
+    }
+
+    /// <summary>
+    /// True if the piece is now less than clickRange away from the point on both x and y. The z
+    /// distance is ignored, since dragging never changes it.
+    /// </summary>
+    private bool IsWithinClickRange(Vector3 point)
+    {
+        Vector3 current = transform.position;
+        bool nearOnX = point.x + clickRange > current.x && point.x - clickRange < current.x;
+        bool nearOnY = point.y + clickRange > current.y && point.y - clickRange < current.y;
+        return nearOnX && nearOnY;
     }
 
     public void SetEntered(bool b, GameObject controller)
